The indicator template offers three parameters, but only the first has any effect. A plug-in made from it plots the raw change of the close, which jumps from bar to bar, and setting the second or third parameter does nothing. Let the second parameter smooth the line over that many bars, and let a third parameter above zero make recent bars count more. While fewer changes exist than asked for, average those there are. A second parameter of 0 or 1 must plot exactly what is plotted today. Say in the template what each parameter means.

The template declares `Param1`, `Param2` and `Param3`, yet `Calculate` reads only `this.indicator_.Param1`. That one value is the distance for the change of the close, and the result goes straight to `EndValue[0]` and `Values[0]` after rounding. The other two parameters are dead weight: a person who generates a plug-in and sets them sees no difference, and nothing next to the declarations says so. Since the file is a starting point for other people's indicators, an unused parameter is also a poor example of how to use one.

The natural job for the spare parameters follows from what the line shows. A difference between two closes is noisy, because each new bar swaps both ends of the subtraction. Averaging the last few changes is the usual remedy, and the number of bars to average is exactly the sort of thing a numeric parameter holds. The third parameter then refines the same idea: at zero or below every bar counts equally, above zero the newest change gets the largest weight and the weights fall by one per bar going back.

I consider plotting the smoothed figure as a second line beside the raw one. That needs a second slot in `EndValue` and `Values`, and these lines only ever use index 0; whether the base class makes room for more is something I would have to check first. Smoothing the one existing series stays inside what `Calculate` already does, and anyone who wants the raw line keeps it by leaving the second parameter at 0 or 1.

The other decision is whether to keep a running sum between calls. That would be cheaper for long averages, but it makes the result depend on `Calculate` being called once per bar, in order, and on some reset before a recalculation. I would rather not rest on that. The present code looks back into `this.data_` by index and carries nothing over, so I do the same: for each bar the average is built afresh from the closes. The cost is one short loop per bar, which grows with the second parameter and is acceptable for ordinary settings.

The early bars need care. Today the value is 0 until `i` reaches `length`, and those zeros are placeholders, not changes. If they entered the average, the first smoothed values would be pulled towards zero for no reason. So the number of bars averaged is the smaller of the requested count and `i - length + 1`, the number of real changes up to that bar. This also settles the bounds: the furthest index read is `i - (bars - 1) - length`, which is never below 0. At `i == length` there is just one change, so smoothing is skipped and the raw value stands.

Take closes of 10, 12, 11, 15 and 18 with the first parameter at 1. The present lines give 0, 2, -1, 4 and 3 whatever the second parameter says. With the second parameter at 3 and the third at 0, the last bar becomes (3 + 4 - 1) / 3, which is 2. With the third at 1 the weights are 3, 2 and 1, so it becomes (9 + 8 - 1) / 6, about 2.67 before rounding to `TAFactory.Decimal`. On the third bar only two changes exist: the plain mean is 0.5 and the weighted one is 0, against -1 today.

The expression for the raw change stays as it is, including its use of `current.Close` for the newest bar, and the helper receives that figure as `latest`. A second parameter of 0, 1 or a negative number therefore takes the same path as now and yields the same number. Rounding still happens once, at the end, so the average is built from unrounded changes. What does differ is a plug-in generated with a second parameter of 2 or more: it now draws a smoothed line, which is the point of the work.

The file is also text that a builder processes: it replaces `_classname_` with the chosen class name, and probably treats the literals 991f, 992f and 993f in a similar way. So I leave those three getters untouched and keep such digits out of the new comments and code. I also assume that `indicator_` exposes `Param2` and `Param3` just as it does `Param1`; that is very likely, but generating and compiling one plug-in should confirm it.

A test should pin down the five-close series above for a second parameter of 0, 1 and 3, and for the third at 0 and 1. It should include a first parameter of 0, where the value stays 0 and no smoothing runs, and a second parameter larger than the whole series, where every available change is averaged and no index falls out of range.

@@ -27,10 +27,19 @@
 
         public override int ParamRange { get { return 990; } }
 
+        /// <summary>
+        /// Number of bars over which the change of the close is taken
+        /// </summary>
         public override float Param1 { get { return 991f; } }
 
+        /// <summary>
+        /// Number of bars over which the change is smoothed (0 or 1: no smoothing)
+        /// </summary>
         public override float Param2 { get { return 992f; } }
 
+        /// <summary>
+        /// Kind of smoothing (0: simple mean, 1 and above: recent bars weigh more)
+        /// </summary>
         public override float Param3 { get { return 993f; } }
 
         public override void Dispose()
@@ -43,15 +52,49 @@
         }
 
         /// <summary>
-        /// One value a bar: the change of the close over Param1 bars (0 until there are enough bars).
+        /// One value a bar: the change of the close over Param1 bars (0 until there are enough bars),
+        /// smoothed over Param2 bars if Param2 is 2 or more.
         /// </summary>
         public override void Calculate(int i, _HLOCInfo previous, _HLOCInfo current, _HLOCInfo next)
         {
             int length = (int)this.indicator_.Param1;
+            int smoothing = (int)this.indicator_.Param2;
+            bool weighted = (int)this.indicator_.Param3 > 0;
             double value = (length > 0 && i >= length) ? current.Close - this.data_[i - length].Close : 0;
+
+            if (smoothing > 1 && length > 0 && i > length)
+            {
+                // only bars that have a change of their own are averaged
+                int bars = Math.Min(smoothing, i - length + 1);
+                value = SmoothChange(i, length, bars, weighted, value);
+            }
 
             this.modelinfo_.EndValue[0] = Math.Round(value, TAFactory.Decimal);
             this.modelinfo_.Values[0].Add(this.modelinfo_.EndValue[0]);
+        }
+
+        /// <summary>
+        /// Mean of the last changes of the close, ending with the change of bar i
+        /// </summary>
+        /// <param name="i">Index of the current bar</param>
+        /// <param name="length">Number of bars over which a change is taken</param>
+        /// <param name="bars">Number of changes to average</param>
+        /// <param name="weighted">true: the weight falls by one for each bar back</param>
+        /// <param name="latest">Change of bar i</param>
+        private double SmoothChange(int i, int length, int bars, bool weighted, double latest)
+        {
+            double weight = weighted ? bars : 1;
+            double sum = latest * weight;
+            double totalWeight = weight;
+
+            for (int k = 1; k < bars; k++)
+            {
+                weight = weighted ? bars - k : 1;
+                sum += (this.data_[i - k].Close - this.data_[i - k - length].Close) * weight;
+                totalWeight += weight;
+            }
+
+            return sum / totalWeight;
         }
 
         public override void Finalize_()
